IFrmInsertCustomBunreiLogic and IFrmYourokuIkkatsuReplaceTextLogic each declare their own identical AddDataColumnLeft, so one contract is kept in two places that can drift apart. It should be stated once for both. Calls through either interface, and classes with a public AddDataColumnLeft, must keep compiling without source changes.

Both screen interfaces declare List<AddGridColumnSetting> AddDataColumnLeft() for themselves. The signatures match only because someone keeps them matching, and the comment above the first one explains the coincidence. To C# these are two unrelated members, so code cannot ask for "something that supplies the left columns" without picking one of the two screens.

I want the member in a small interface of its own, ILeftGridColumnLogic, which both screen interfaces inherit. Moving it up into IBaseLogic would be shorter, but every implementer of that contract would then owe a method that only some screens need. Making one screen interface inherit the other would drag in unrelated members such as CreateReplaceTextGridData. The new interface does not extend IBaseLogic, because the two screens already do and a single-member contract is easier to reuse. IInputTensuItiranLogic also declares an AddDataColumnLeft; it lives elsewhere, so I leave it alone.

Take a variable typed IFrmInsertCustomBunreiLogic: AddDataColumnLeft() binds to that interface's own member today and to the inherited one afterwards, with the same signature and the same implementing method. Now take an interface that extends both screen interfaces: calling AddDataColumnLeft() through it is ambiguous today and fails with CS0121, whereas afterwards both paths lead to one member and the call compiles. A class with one public AddDataColumnLeft satisfies everything before and after.

The exception is explicit implementation. A class that writes IFrmInsertCustomBunreiLogic.AddDataColumnLeft would have to name the new interface instead. The implementations are probably ordinary public methods, but that still has to be checked. Assemblies compiled against the old members also need a rebuild. The comment about both interfaces declaring the method becomes false, so it has to be reworded. There is no runtime logic to test; a full build is the main check, and a small stub implementing both interfaces could pin down that one method serves either type.

@@ -366,14 +366,20 @@
     }
 
     /// <summary>
-    /// Both this interface and the next declare an AddDataColumnLeft with the same signature; a
-    /// class that implements both satisfies them with one method unless it uses explicit
-    /// implementation.
-    /// </summary>
-    public interface IFrmInsertCustomBunreiLogic : IBaseLogic, IBLLogic
+    /// Declares AddDataColumnLeft once for the screen interfaces that share it; it does not extend
+    /// IBaseLogic, so it asks nothing else of an implementation.
+    /// </summary>
+    public interface ILeftGridColumnLogic
     {
         List<AddGridColumnSetting> AddDataColumnLeft();
-
+    }
+
+    /// <summary>
+    /// Both this interface and the next inherit AddDataColumnLeft from ILeftGridColumnLogic, so a
+    /// class that implements both supplies it with one method.
+    /// </summary>
+    public interface IFrmInsertCustomBunreiLogic : IBaseLogic, ILeftGridColumnLogic, IBLLogic
+    {
         /// <summary>
         /// Builds grid data from an XML file path combined with a gakunen and class code, while
         /// GetClassNameList reads the same file keyed only by gakunen.
@@ -383,10 +389,8 @@
         Dictionary<int, string> GetClassNameList(string xmlFilePath, int gakunenCd);
     }
 
-    public interface IFrmYourokuIkkatsuReplaceTextLogic : IBaseLogic, IBLLogic
-    {
-        List<AddGridColumnSetting> AddDataColumnLeft();
-
+    public interface IFrmYourokuIkkatsuReplaceTextLogic : IBaseLogic, ILeftGridColumnLogic, IBLLogic
+    {
         DataTable CreateReplaceTextGridData(string xmlFilePath);
 
         /// <summary>
